The frequency list can only be read by position. A caller that holds a frequency as a number, such as 500, has to search the entries itself to learn its position. Offer that lookup on the list, with a clear sign when the frequency is absent, so that an unknown value is not mistaken for a real entry.

FrequencyList goes one way only: its indexer takes a position and gives an entry. The opposite question, at which position a given frequency sits, has no answer in the class, so a caller must walk the Frequencies property. The need is plausible, because the program uses both forms: TSM200ControlPanel compares a curve's frequency with 500, while PTA200ControlPanel sets the tone generator's frequency through an Index. The indexer also invites a quiet mistake, since it falls back to the first entry for any out-of-range position. Writing list[8000] in the hope of the 8000 entry yields the 125 entry and no error.

I add a method, IndexOf, that compares Frequency1 of each entry with the requested number and returns the position of the first match, or -1. I return the loop position and not the stored Index of the entry, because Frequencies has a setter that swaps the whole backing list, and a replacement list need not carry Index values that agree with its order. Making the indexer itself accept frequencies is no option: both are int, and 125 would be ambiguous as soon as a list grew long enough.

For absence I choose -1, as List does in its own IndexOf. Falling back to position 0 like the indexer would make an unknown frequency look like 125. The catch is that passing -1 straight on to the indexer brings that fallback back, so the method comment tells callers to check first. I match exactly and do not round to the nearest entry, since silently shifting a test frequency is a decision for the caller. An emptied list simply gives -1.

With the standard list, IndexOf(8000) gives 10, IndexOf(125) gives 0 and IndexOf(100) gives -1. A test should walk all eleven entries and check that each frequency leads back to its own position, check that an unknown value gives -1, and repeat one lookup after Frequencies is replaced by a list in another order. The indexer keeps its behaviour, and the header comment gains a sentence on the new direction.

@@ -2,7 +2,8 @@
  * Describes the usual audiometric test frequencies. Each Frequency value pairs a list index and a
  * numeric frequency with up to three display strings. FrequencyList builds eleven such values,
  * from 125 to 8000, in its constructor. Its indexer maps a position to an entry and falls back to
- * the first entry for any out-of-range position.
+ * the first entry for any out-of-range position. IndexOf goes the other way, from a numeric
+ * frequency to its position, and returns -1 when no entry matches.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,23 @@
         }
         #endregion Public properties
 
+        #region Public methods
+        /// <summary>
+        /// Returns the list position of the first entry whose numeric frequency equals the given
+        /// value, or -1 if there is none. Check for -1 before passing the result to the indexer,
+        /// which would answer it with the first entry.
+        /// </summary>
+        public int IndexOf(int frequency)
+        {
+            for (int i = 0; i < _frequencies.Count; i++)
+            {
+                if (_frequencies[i].Frequency1 == frequency)
+                    return i;
+            }
+            return -1;
+        }
+        #endregion Public methods
+
         #region Privates
         private List<Frequency> _frequencies = new List<Frequency>();
 
